Filling a table's schema from the source with FillSchemaEx always queries the table defaults too, unless the select command is a stored procedure. Callers who don't want those defaults, or already hold them, should be able to skip that query. Existing calls must behave as they do now.

FillSchemaEx takes an adapter, a table and a SchemaType. When the type is SchemaType.Source, the only thing deciding whether SqlDataPersistenceAssistant.TableDefaults runs is the command type: anything other than CommandType.StoredProcedure gets the lookup. The caller has no say in it. Someone who fills several tables of the same shape, or who has already fetched the defaults dictionary, still pays for the lookup on every call. The only way round it is to call plain FillSchema and lose whatever else this method does for a source schema.

I want the choice to belong to the caller, so I add an overload with a boolean, applyTableDefaults, and let the three-argument form forward to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the three-argument form would fail to bind until rebuilt. Accepting a ready-made dictionary is another possibility, but it mixes two decisions, and a caller can apply such a dictionary separately once the schema is filled. A plain switch covers both the caller who has the defaults and the one who wants none.

The flag joins the existing command type test and does not replace it. Passing true for a stored procedure therefore still performs no lookup, because its text is a procedure name and not a query. The flag also sits inside the SchemaType.Source branch, so with SchemaType.Mapped it makes no difference. The comment above the condition has to mention the caller's choice, and the new overload's documentation should state both limits.

Take an adapter whose select command is the text SELECT * FROM Orders, with SchemaType.Source. Today the call reaches TableDefaults, and the three-argument call still does, since it passes true. With false the condition fails at its first operand and TableDefaults is never called, while da.FillSchema(dt, st) has already run. A test should pin down that pair, plus a stored procedure command with true, which must still skip the lookup.

@@ -50,6 +50,18 @@
         /// <param name="st"></param>
         public static void FillSchemaEx(this SqlDataAdapter da, DataTable dt, SchemaType st)
         {
+            DataSetAssistantExtenders.FillSchemaEx(da, dt, st, true);
+        }
+        /// <summary>
+        /// Executes a FillSchema operation as the overload without applyTableDefaults does, letting the caller skip the query for table defaults.
+        /// The last argument only matters when the SchemaType argument is SchemaType.Source and the SelectCommand is not a StoredProcedure.
+        /// </summary>
+        /// <param name="da"></param>
+        /// <param name="dt"></param>
+        /// <param name="st"></param>
+        /// <param name="applyTableDefaults">false to leave the table defaults unqueried and unapplied</param>
+        public static void FillSchemaEx(this SqlDataAdapter da, DataTable dt, SchemaType st, bool applyTableDefaults)
+        {
             da.FillSchema(dt, st);
             if (st == SchemaType.Source)
             {
@@ -66,9 +78,10 @@
                         break;
                     }
                 }
-                // Table defaults are queried from the select command, which is skipped for stored
-                // procedures, whose text is a procedure name rather than a query.
-                if (da.SelectCommand.CommandType != CommandType.StoredProcedure)
+                // Table defaults are queried from the select command, which is skipped when the
+                // caller declines them and for stored procedures, whose text is a procedure name
+                // rather than a query.
+                if (applyTableDefaults && da.SelectCommand.CommandType != CommandType.StoredProcedure)
                 {
                     var defaultValues = SqlDataPersistenceAssistant.TableDefaults(da.SelectCommand);
                     // A null result means no defaults were obtained, and the table is left with
